The tick/tock pair is meant to bracket short, frequently run sections of firmware code, but tock is expensive enough to skew what it measures. Both ends read DateTime.Now, which converts to local time. tock then rebuilds the span from four separately scaled components and allocates a throwaway string for the number before building the printed one. Timing should cost as little as possible and the printed message should stay exactly as it is. As a related fault, a synchTime call between tick and tock currently corrupts the result, and long spans overflow.

Today tick stores DateTime.Now in tickStartTime. tock reads DateTime.Now again, subtracts to get a TimeSpan in timeDiff, and then rebuilds a millisecond count from Days, Hours, Minutes, Seconds and Milliseconds. Each component is multiplied by its own constant and the results are summed. Finally it clears the shared StringBuilder, appends the label, appends elapsedMilliseconds.ToString(), and prints sb.ToString(). These helpers exist to wrap code whose duration matters, so every cycle they spend either inflates the number they report or, if left in place, costs the loop they sit in.

Several costs stack up on that path. DateTime.Now produces local time, which means a UTC read plus a time-zone adjustment, and that happens twice per measurement. The TimeSpan decomposition performs five property reads, each of them a division or modulo on the underlying tick count, only to multiply the pieces back together. elapsedMilliseconds.ToString() allocates a string that exists only to be copied into sb. On a small managed runtime, allocation also brings the garbage collector closer.

The cheaper clock is the machine time from Utility.GetMachineTime(), which sits in the same Utility class this file already calls for SetLocalTime. It counts 100 ns ticks from boot and involves no local-time conversion. I will store its Ticks as a long in tickStartTicks and tockEndTicks. The elapsed milliseconds then come from a single subtraction followed by one division by TimeSpan.TicksPerMillisecond. That replaces the timeDiff field and the whole component sum.

I also considered keeping DateTime.Now and reading only its Ticks. That removes the decomposition but keeps the local-time conversion on both ends. It also keeps a real fault: synchTime calls Utility.SetLocalTime, so if the clock is set between tick and tock, the wall-clock difference includes the jump. Machine time is not moved by SetLocalTime, so the interval becomes a true elapsed time. A caller can notice this, because a measurement that spans a synchTime call now reports the real duration and no longer the clock adjustment. I regard that as the intended meaning of tock.

For the number itself, I will add a private helper that writes the decimal digits into a preallocated 20-character buffer from the right, then appends them to sb one char at a time. That way no intermediate string is created. A long has at most 19 digits plus a sign, so 20 is always enough. I append character by character rather than using an array-range overload because Append(char) is certain to exist on this StringBuilder. The final sb.ToString() for Debug.Print still allocates, but that cannot be avoided if we print a string.

Edge cases in the helper: zero gets its own branch, so the loop never yields an empty number. Negative values should not occur with a clock that only counts up, but the helper handles them anyway. It takes the magnitude of each remainder separately and never negates the whole value, so even long.MinValue formats without overflowing, and the minus sign is written last, into the leftmost slot. Integer division truncates toward zero. The old component sum did the same for both positive and negative spans, because all TimeSpan components share the sign of the span, so the printed value matches the old one for every span the old code handled correctly.

Here is an example. A span of 1 minute, 2 seconds and 500 ms is 625000000 ticks. Today the sum gives 0 + 0 + 60000 + 2000 + 500 = 62500. With the new code, 625000000 / 10000 = 62500, and the helper emits '6','2','5','0','0'. The line printed in both cases is "Elapsed time (mSec) = 62500".

The second example exposes a latent bug. The old expression multiplies int components, so timeDiff.Days * 24 * 3600 * 1000 overflows once Days reaches 25, because 25 days is 2160000000 ms and that exceeds int.MaxValue. The long-tick division has no such limit. Likewise, calling tock before any tick used to subtract the default DateTime and overflow. Now tickStartTicks starts at 0, so the report is simply the time since boot.

Beyond the code, the header comment says tick and tock share tickStartTime, which will no longer be true, and the example comment inside tock describes the component sum. I will rewrite both to describe the tick field and the single division. The field named elapsedMilliseconds stays as it is. No public signatures change: tick, tock, synchTime, setStateNames and divideByZero keep their names and parameters, and setStateNames, the only member other code is known to call, is untouched.

A test should pin down the exact message text for zero, for a multi-digit value such as 62500, and for a value with interior zeros such as 1005, so that digit ordering is checked. It should also cover a negative value through the helper and confirm that a span longer than 25 days reports the correct count and not a wrapped one.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the firmware: setting the clock, timing a code span, filling the state-name
- * table, and a staging routine. tick and tock share tickStartTime, so tock reports the time since
- * the most recent tick. Each tock prints its result through Debug.Print and does not return it.
+ * table, and a staging routine. tick and tock share tickStartTicks, a machine-time reading, so tock
+ * reports the time since the most recent tick. Machine time is not the wall clock, so a synchTime
+ * call between them does not distort the result. Each tock prints its result through Debug.Print
+ * and does not return it.
  */
 using System;
 using Microsoft.SPOT;
@@ -15,10 +17,15 @@
         static private System.Text.StringBuilder sb = new StringBuilder(256);
         private static Object utilLock = new Object();
         private static DateTime synchDateTime;
-        private static DateTime tickStartTime;
-        private static DateTime tockEndTime;
-        private static TimeSpan timeDiff;
+        // Machine-time ticks (100 ns units) captured by tick and tock. Machine time counts up from
+        // boot, is not moved by synchTime, and reading it skips the local-time conversion that
+        // DateTime.Now performs.
+        private static long tickStartTicks;
+        private static long tockEndTicks;
         private static long elapsedMilliseconds;
+        // Scratch space for formatting elapsedMilliseconds without allocating a string; 20 chars
+        // hold the sign and all 19 digits of any long.
+        private static char[] digitBuffer = new char[20];
 
         public static void synchTime(
             int year,
@@ -41,26 +48,50 @@
 
         public static void tick()
         {
-            tickStartTime = DateTime.Now;
+            tickStartTicks = Utility.GetMachineTime().Ticks;
         }
 
         public static void tock()
         {
-            tockEndTime = DateTime.Now;
-            timeDiff = tockEndTime - tickStartTime;
-            // Example: a difference of 0 days, 0 hours, 1 minute, 2 seconds and 500 ms gives 60000
-            // + 2000 + 500 = 62500 ms.
-            elapsedMilliseconds =
-                (timeDiff.Days * 24 * 3600 * 1000) +
-                (timeDiff.Hours * 3600 * 1000) +
-                (timeDiff.Minutes * 60 * 1000) +
-                (timeDiff.Seconds * 1000) +
-                timeDiff.Milliseconds;
+            tockEndTicks = Utility.GetMachineTime().Ticks;
+            // Ticks are 100 ns units, so one division by TicksPerMillisecond gives whole
+            // milliseconds. Example: 625000000 ticks (1 minute, 2.5 seconds) gives 62500 ms.
+            elapsedMilliseconds = (tockEndTicks - tickStartTicks) / TimeSpan.TicksPerMillisecond;
 
             sb.Clear();
             sb.Append("Elapsed time (mSec) = ");
-            sb.Append(elapsedMilliseconds.ToString());
+            appendDecimal(elapsedMilliseconds);
             Debug.Print(sb.ToString());
+        }
+
+        // Appends the decimal digits of value to sb without creating an intermediate string.
+        private static void appendDecimal(long value)
+        {
+            if (value == 0)
+            {
+                sb.Append('0');
+                return;
+            }
+            bool negative = value < 0;
+            int pos = digitBuffer.Length;
+            while (value != 0)
+            {
+                long digit = value % 10;
+                if (digit < 0)
+                {
+                    digit = -digit;
+                }
+                digitBuffer[--pos] = (char)('0' + digit);
+                value /= 10;
+            }
+            if (negative)
+            {
+                digitBuffer[--pos] = '-';
+            }
+            for (int i = pos; i < digitBuffer.Length; i++)
+            {
+                sb.Append(digitBuffer[i]);
+            }
         }
         /// <summary>
         /// Program.sbStateNames must have at least 19 slots, because indexes 0 to 18 are written.
